A label template stores its page size, margins, gaps, grid and element boxes as independent numbers, and nothing compares them. A hand-edited or generated template can place its last row below the paper, or an element past the edge of its label, and the mistake only shows once labels are printed. A template should be able to say on request, in readable messages, where its grid does not fit the page and which elements do not fit their label or cannot hold their text. Asking must not alter the template, and the saved JSON must keep exactly its present keys.

The template is a plain bag of numbers. Landscape, Columns, Rows, the margins and the gaps are each read from JSON and kept as they come, and the only thing derived from them is a label count. Whether the grid they describe lands on the paper is left to whoever wrote the file. The one place that does the sum is a comment, which works out that the default grid reaches 8.15 inches across. That comment is true only for the defaults, and it says nothing for a template that changes one of them.

The same holds inside a label. An element has a normalized position and size, and its Width of 1.0 and Height of 0.2 are defaults that any file can override. Nothing notices when the position plus the size goes beyond 1, or when the box is lower than the smallest letter that may be drawn in it. The renderer clamps the height fraction to the 0..1 range and keeps it at 0.01 or more, so a bad value does not fail; it quietly produces a label that looks wrong.

A concrete case shows the gap. Take 8.5 by 11 paper, labels of 2.5 by 1.5 inches, margins of 0.35, gaps of 0.15, three columns and six rows. The last row ends at 0.35 + 6 × 1.5 + 5 × 0.15 = 10.1 inches, which fits on 11. Now set Landscape to true and leave the rest. The page is 8.5 inches high, the grid still ends at 10.1, and today the object holds that combination without any way to find out. With the new method the same template yields one problem, saying that the grid ends 10.1 in down the page and the page is 8.5 in high. The width raises nothing, because 8.15 is well inside 11.

I put the arithmetic on the template itself, since every number it needs is already there. The alternative is to have the renderer check while drawing, but that would find a fault only once a print job is under way, and it would tie a question about stored numbers to a graphics surface. I also do not want setters that throw. The properties are filled one at a time during deserialization, so a half-read template would be judged against values that have not arrived yet, and files that load today would stop loading.

So the check is an explicit call, FindLayoutProblems, which returns a list and is empty when everything fits. It does not clamp or repair anything. Correcting a margin silently would change what an existing file prints, and the author of the template is the one who knows whether the label is too wide or the column count is wrong.

The derived measures become small properties of their own: PageWidthInches and PageHeightInches for the page after turning, GridRightInches and GridBottomInches for where the last column and row end. They carry JsonIgnore, because System.Text.Json writes public get-only properties by default and the saved files would otherwise gain keys. The same attribute goes on Right, Bottom and SmallestFontSizePt of the element. The methods are not serialized at all, so the stored format stays as it is.

Landscape needs one decision. I read the paper width and height as the upright sheet and swap them when the flag is set, which matches how a printer page setting usually treats paper size and orientation. A template that already stores the long side as the width and also sets the flag would be turned a second time by this reading. Probably no template does that, but it still has to be checked against the shipped ones before anyone relies on the answer.

Counts follow the existing rule that anything below 1 is taken as 1, which the renderer also applies to Columns through Math.Max. GridEnd does the same, so a template with zero columns is measured as having one and the last gap is never counted negatively. The comment on Columns lists where the rule holds, so it has to mention the grid extents as well.

Exact comparison would be too strict for sums of decimal fractions such as 0.35 and 0.15. I allow 0.005 inch, which is half a drawing unit given that inches are multiplied by 100 for drawing, so no overrun worth seeing on paper is hidden. For elements the allowance is 0.001 of the label side, enough to absorb float rounding when a position and a size are meant to add up to exactly 1.

Besides the far edges, the grid can go wrong at the near ones. A negative margin starts it off the page, and a negative gap makes neighbouring labels overlap. The gap matters only when there is more than one column or row, so a single-column template with an odd gap value is not accused of anything. A label width or height of zero or less gets its own message and ends the check there, because every later statement about the grid or the elements would be measured against a label that does not exist.

For elements, the fit of the text is the check I find most useful. SmallestFontSizePt is the size below which the text will not go: with AutoFit it is the lower of the starting and the minimum size, without AutoFit it is the starting size. Take an element with Height 0.04, font size 8 and minimum 5, on a label 1.5 inches high. The box is 0.04 × 1.5 × 72 = 4.32 points high, so even the 5 point minimum cannot fit, and the element is reported. At Height 0.2 the box is 21.6 points and nothing is said. This is deliberately modest: a real line is somewhat taller than its point size, and long text may still be cut off, but whatever it reports is certainly too small.

Each problem carries the element's position in the list as well as a message, with null for problems of the page or grid. Elements have no name of their own and their text may repeat, so the index is the only sure way back to the right one. The messages use invariant formatting, since the numbers are to be compared with the JSON, where the decimal separator is always a point.

Nothing calls the method yet, and printing behaves as before. The print form would be a natural place to show the messages, but that is a separate step. Roll labels deserve a look at that point: the check measures the stored grid whatever Media says, and a roll template that leaves Columns and Rows at their defaults of 3 and 6 could be reported although the roll path probably never uses that grid.

A test should pin down that a default template gives an empty list, that setting Landscape on it gives exactly the one height problem, and that an element at Y 0.9 with Height 0.2 is reported as ending at 1.1 with its own index. It should also cover an element whose position and width add up to 1, the 4.32 point box with AutoFit on, a negative gap with one column, and a zero label width yielding a single message. Finally, a serialized template should contain none of the derived property names.

@@ -4,7 +4,8 @@
  * ordered list of SpecimenLabelElement. Each element carries placeholder text plus font and
  * layout. Property names are fixed in snake_case through JsonPropertyName, and keys missing from
  * the file keep the defaults set here. The renderer multiplies inch values by 100 to get drawing
- * units.
+ * units. FindLayoutProblems reports where the stored geometry does not fit its page or label; the
+ * values derived for it are never written to the file.
  */
 using System.Text.Json.Serialization;
 
@@ -52,9 +53,20 @@
     [JsonPropertyName("paper_height_inches")]
     public double PaperHeightInches { get; set; } = 11.0;
 
+    /// <summary>
+    /// Turns the page, so PageWidthInches and PageHeightInches swap the two paper sizes.
+    /// </summary>
     [JsonPropertyName("landscape")]
     public bool Landscape { get; set; }
 
+    /// <summary>Not serialized. Page width after Landscape is applied.</summary>
+    [JsonIgnore]
+    public double PageWidthInches => Landscape ? PaperHeightInches : PaperWidthInches;
+
+    /// <summary>Not serialized. Page height after Landscape is applied.</summary>
+    [JsonIgnore]
+    public double PageHeightInches => Landscape ? PaperWidthInches : PaperHeightInches;
+
     /// <summary>
     /// The default grid fits Letter paper: 0.35 + 3 × 2.5 + 2 × 0.15 = 8.15 inches across and 0.35
     /// + 6 × 1.5 + 5 × 0.15 = 10.1 inches down.
@@ -78,13 +90,22 @@
     public double VerticalGapInches { get; set; } = 0.15;
 
     /// <summary>
-    /// Values below 1 count as 1 in LabelsPerPage and in the renderer's slot layout.
+    /// Values below 1 count as 1 in LabelsPerPage, in the grid extents and in the renderer's slot
+    /// layout.
     /// </summary>
     [JsonPropertyName("columns")]
     public int Columns { get; set; } = 3;
 
     [JsonPropertyName("rows")]
     public int Rows { get; set; } = 6;
+
+    /// <summary>Not serialized. Distance from the left page edge to the end of the last column.</summary>
+    [JsonIgnore]
+    public double GridRightInches => GridEnd(LeftMarginInches, Columns, LabelWidthInches, HorizontalGapInches);
+
+    /// <summary>Not serialized. Distance from the top page edge to the end of the last row.</summary>
+    [JsonIgnore]
+    public double GridBottomInches => GridEnd(TopMarginInches, Rows, LabelHeightInches, VerticalGapInches);
 
     [JsonPropertyName("background_color")]
     public string BackgroundColor { get; set; } = "White";
@@ -137,6 +158,56 @@
     [JsonPropertyName("elements")]
     public List<SpecimenLabelElement> Elements { get; set; } = new();
 
+    /// <summary>
+    /// Half a drawing unit; smaller overruns are rounding and not worth reporting.
+    /// </summary>
+    private const double ToleranceInches = 0.005;
+
+    /// <summary>
+    /// Lists where the grid does not fit the page and where elements do not fit their label. The
+    /// list is empty when everything fits. The template itself is not changed.
+    /// </summary>
+    public List<SpecimenLabelLayoutProblem> FindLayoutProblems()
+    {
+        var problems = new List<SpecimenLabelLayoutProblem>();
+
+        // Without a real label rectangle the remaining checks have nothing to measure against.
+        if (LabelWidthInches <= 0 || LabelHeightInches <= 0)
+        {
+            problems.Add(new(null, FormattableString.Invariant(
+                $"The label size {LabelWidthInches:0.###} x {LabelHeightInches:0.###} in must be greater than zero.")));
+            return problems;
+        }
+
+        if (LeftMarginInches < 0 || TopMarginInches < 0)
+            problems.Add(new(null, "The grid starts outside the page because a margin is negative."));
+
+        if (Columns > 1 && HorizontalGapInches < 0)
+            problems.Add(new(null, "Neighbouring columns overlap because the horizontal gap is negative."));
+
+        if (Rows > 1 && VerticalGapInches < 0)
+            problems.Add(new(null, "Neighbouring rows overlap because the vertical gap is negative."));
+
+        if (GridRightInches > PageWidthInches + ToleranceInches)
+            problems.Add(new(null, FormattableString.Invariant(
+                $"The grid ends {GridRightInches:0.###} in across the page, but the page is {PageWidthInches:0.###} in wide.")));
+
+        if (GridBottomInches > PageHeightInches + ToleranceInches)
+            problems.Add(new(null, FormattableString.Invariant(
+                $"The grid ends {GridBottomInches:0.###} in down the page, but the page is {PageHeightInches:0.###} in high.")));
+
+        for (var i = 0; i < Elements.Count; i++)
+            Elements[i].AddLayoutProblems(i, LabelHeightInches, problems);
+
+        return problems;
+    }
+
+    private static double GridEnd(double margin, int count, double labelSize, double gap)
+    {
+        var slots = Math.Max(1, count);
+        return margin + slots * labelSize + (slots - 1) * gap;
+    }
+
     public override string ToString() => Name;
 }
 
@@ -161,6 +232,14 @@
     [JsonPropertyName("height")]
     public float Height { get; set; } = 0.2f;
 
+    /// <summary>Not serialized. Right edge as a fraction of label width; above 1 is off the label.</summary>
+    [JsonIgnore]
+    public float Right => X + Width;
+
+    /// <summary>Not serialized. Bottom edge as a fraction of label height; above 1 is off the label.</summary>
+    [JsonIgnore]
+    public float Bottom => Y + Height;
+
     /// <summary>
     /// May mix literal text with "{FieldName}" placeholders filled from the record fields.
     /// </summary>
@@ -210,9 +289,51 @@
     [JsonPropertyName("auto_fit")]
     public bool AutoFit { get; set; } = true;
 
+    /// <summary>Not serialized. The text is never meant to be drawn smaller than this.</summary>
+    [JsonIgnore]
+    public float SmallestFontSizePt => AutoFit ? Math.Min(FontSizePt, MinimumFontSizePt) : FontSizePt;
+
     /// <summary>
     /// When true, the element is skipped if all of its placeholders are blank.
     /// </summary>
     [JsonPropertyName("hide_when_fields_empty")]
     public bool HideWhenFieldsEmpty { get; set; } = true;
+
+    private const double PointsPerInch = 72;
+
+    /// <summary>
+    /// Fraction of the label side that absorbs float rounding in Right and Bottom.
+    /// </summary>
+    private const float EdgeTolerance = 0.001f;
+
+    /// <summary>
+    /// Adds this element's problems to the list. The index is its position in the template.
+    /// </summary>
+    internal void AddLayoutProblems(int index, double labelHeightInches, List<SpecimenLabelLayoutProblem> problems)
+    {
+        if (X < 0 || Y < 0)
+            problems.Add(new(index, FormattableString.Invariant(
+                $"The element starts at {X:0.###}, {Y:0.###}, outside the label.")));
+
+        if (Right > 1 + EdgeTolerance)
+            problems.Add(new(index, FormattableString.Invariant(
+                $"The element ends at {Right:0.###} of the label width, past the right edge.")));
+
+        if (Bottom > 1 + EdgeTolerance)
+            problems.Add(new(index, FormattableString.Invariant(
+                $"The element ends at {Bottom:0.###} of the label height, past the bottom edge.")));
+
+        var heightPt = Height * labelHeightInches * PointsPerInch;
+        if (Width <= 0 || Height <= 0)
+            problems.Add(new(index, "The element has no area because its width or height is not greater than zero."));
+        else if (SmallestFontSizePt > heightPt)
+            problems.Add(new(index, FormattableString.Invariant(
+                $"The element is {heightPt:0.##} pt high, too low for its smallest font size of {SmallestFontSizePt:0.##} pt.")));
+    }
 }
+
+/// <summary>
+/// One finding of <see cref="SpecimenLabelTemplate.FindLayoutProblems"/>. ElementIndex is the
+/// position in the template's element list, or null when the page or grid is at fault.
+/// </summary>
+public sealed record SpecimenLabelLayoutProblem(int? ElementIndex, string Message);
